Leaving the leaderboard screen misbehaves in two ways. Holding Escape runs the whole exit sequence again on every frame the screen is still in front, so the button sound, the garage car's move, the screen change and the analytics event can all repeat. And when login fails and the player dismisses the error, the screen returns to UiPlay without moving the garage car, unlike the close button. However the player leaves, the return should happen once and the same way. A login failure arriving after they have left should not interrupt them.

The screen has two ways back to UiPlay and they disagree. goClose plays the button sound, finds a GarageBackground and calls moveLeft on it if there is one, changes the gui and records the press. LoginErrorCallback, which runs when the login error popup is answered, only changes the gui. A player whose login fails therefore reaches UiPlay with the car wherever it was, while a player who uses the close button gets it moved first. The existing comment says the car moves left before the screen changes, so I read the missing move as an oversight.

The second problem is in Update. It tests Input.GetKey, which is true on every frame the key is down, not only on the frame it goes down. The one other condition is that this object is the front gui. Nothing in goClose remembers that an exit has begun, so if the gui manager takes a few frames to swap screens, each of those frames runs the sequence again. How long the swap takes still has to be checked, but this screen should not depend on it being immediate.

Take Escape held for five frames while the screen stays in front. Today that gives five button sounds, five moveLeft calls if a car exists, five ChangeGui calls and five goClose analytics events. With the new lines the first frame does each of those once and the other four do nothing. Now take a failed login with a car in the scene: answering the popup today gives one ChangeGui and no moveLeft, and afterwards it gives one of each.

I put the car move and the gui change into one private method, returnToPlay, and let both exits use it. Copying the car lookup into LoginErrorCallback would also work, but it leaves two sequences that can drift apart again. Having LoginErrorCallback call goClose would be shorter still, yet it would play the button sound and report a close press when the player only answered a popup. Sound and analytics therefore stay in goClose, in their present order around the return.

Switching to GetKeyDown fixes the held key, and it also means an Escape still held from a popup or an earlier screen no longer closes this one by itself. It is not enough alone, because the close button can be tapped twice and the popup may react to the same key press in the same frame. So I also keep a _leaving flag. returnToPlay sets it before doing anything else, and goClose checks it before the sound, so a repeated press is silent and is not counted.

The flag needs a reset in case the gui manager hides and reshows the same object instead of building a new one. Start would not run again then, and a flag stuck at true would leave a screen that cannot be closed. Clearing it in OnEnable covers that case and costs nothing if the screen is always created afresh.

There is one consequence to handle in the login callback. If the player leaves while login is pending and it then fails, the popup would open over whatever they are doing, and its answer would now reach a returnToPlay that declines to act. Today that answer would send them to UiPlay a second time. Neither is useful, so the failure popup is only opened while the screen has not been left. I leave the success branch as it is, since it has no part in how the screen is exited.

A test should pin down that several frames of held Escape give one ChangeGui to UiPlay and one goClose event, and that two direct goClose calls do the same. It should also check that answering the login error moves the car once with no button sound or close event, that a failure after leaving opens no popup, and that both exits still reach UiPlay with no car in the scene. Disabling and enabling the object should allow it to be closed again.

@@ -17,6 +17,15 @@
     [SerializeField]
     private GameObject _lbItem;
     #endregion
+    // True once the return to UiPlay has begun, so that it happens only once.
+    private bool _leaving = false;
+
+    void OnEnable()
+    {
+        // If the same object is shown again, it must be possible to leave it again.
+        _leaving = false;
+    }
+
     void Start()
     {
         // _lbItem is only a template: it stays hidden, and showLeaderboard clones it.
@@ -37,20 +46,22 @@
         {
             GooglePlayServicesHandler.Instance.Achievements.GetLeaderboardDescriptions(AchievementsManager.LeaderboardId, 6, showLeaderboard);
         }
-        else
+        else if (!_leaving)
         {
+            // A failure that arrives after the player has left is not worth a popup.
             GuiManager.Instance.AddGui("UiGenericPopUp").GetComponent<UIGenericPopUp>().SetProperties(ePopUpType.Notification, Language.LanguageSettings.GetString( "txtError"),Language.LanguageSettings.GetString("txtNotLogged"), LoginErrorCallback);
         }
     }
 
     void LoginErrorCallback(bool r)
     {
-        GuiManager.Instance.ChangeGui("UiPlay");
+        returnToPlay();
     }
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape) && GuiManager.Instance.getIsFrontGui(this.gameObject))
+        // Only a new press counts, not a key that is still held down.
+        if (Input.GetKeyDown(KeyCode.Escape) && GuiManager.Instance.getIsFrontGui(this.gameObject))
         {
             goClose();
         }
@@ -58,7 +69,24 @@
 
     public void goClose()
     {
+        if (_leaving)
+        {
+            // Already on the way out: a repeated press makes no sound and is not counted.
+            return;
+        }
         UISoundController.Instance.playButtonSound();
+        returnToPlay();
+        JPAnalyticsController.Instance.ButtonPress("goClose");
+    }
+
+    // Shared by the close button, Escape and the login error popup.
+    void returnToPlay()
+    {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
         GarageBackground car = FindObjectOfType<GarageBackground>();
         if (car)
         {
@@ -66,7 +94,6 @@
             car.moveLeft();
         }
         GuiManager.Instance.ChangeGui("UiPlay");
-        JPAnalyticsController.Instance.ButtonPress("goClose");
     }
 
     void showLeaderboard(sLeaderboardUserInfo[] pInfo)
